When the duel result window opens, the duel points bar and the count beside it already stand at the total that includes this duel's reward. The player never sees what the duel added, so the gain is easy to miss. The window should open on the total from before the duel, hold it briefly, then run the bar and count up to the new total, ending on exactly what is shown today. If nothing was gained, nothing should move. The hold and the run time should be adjustable in the inspector, with a zero run time showing the final total immediately.

Init builds pointsBefore from the profile's duel points and then, despite the name, adds this duel's DuelPoints reward to its current value, capped at the limit. From that line on the earlier count is gone. Whatever is drawn afterwards can only be the new total, and that is why the window opens with the gain already swallowed.

Two branches draw a total that may just have changed. When rewardToRecive is true, the count is written as limit over limit and lengor's anchorMax goes straight to a full width. In the final else, the count comes from pointsBefore.ToString() and the width from pointsBefore.GetPart(). Both are single assignments, so the first frame the player sees is also the last state. The info text in the else branch does name the reward in bold, but the bar beside it gives no sense of movement.

The start value has to be captured before the reward goes in. I take a second copy of the profile points next to the first, called pointsAtStart, and leave the capped sum alone. A bare number would be enough for the count, but a Points object also gives me GetPart() for the starting width and ToString() for the text in between, so the running count has the same format as the one the else branch already ends on.

The window already animates its height from Update, using a serialized speed and curve with frame time, so the points run belongs there too. A coroutine would be a second way of animating in the same class, and it would need its own handling for a repeated Init. A flag plus an elapsed time is easy to reset and costs one comparison per frame when nothing is running.

I don't reuse expandingCurve for the points. It is tuned for the panel, and a designer who reshapes it to give the panel some bounce would make the points bounce as well. A straight Lerp suits a counter, and the two new inspector values, the hold and the run time, are what someone is likely to want to adjust. They default to 0.5 and 1 second in their initialisers, so an existing prefab that has no stored value for them should pick those up.

Take a profile at 4 with a limit of 10 and a duel worth 3 points. Today Init computes Min(10, 7) and the window shows 7 from the start. With the run in place it opens on 4 and stays there for half a second. At one second elapsed the progress is 0.5, Lerp gives 5.5 and the cast shows 5. At a second and a half progress reaches 1 and the text is the same string pointsBefore.ToString() gives now, with the width taken from its GetPart().

The claimable case needs the same treatment, since that is the moment the gain matters most. With 8 of 10 and a reward of 5, the capped sum is 10. Today that shows "10 / 10" and a full bar at once. With the run, the count reads 8 at a quarter of the way and 9 at the half, then lands on "10 / 10" with anchorMax at 1. I pass the final text and the final width in from each branch, so neither ending depends on how ToString() or GetPart() happens to treat a full count.

The count is truncated to a whole number while the width moves smoothly. Driving the width from the whole number would make a gain of 3 look like three jerks, so I interpolate between the two widths separately. The number can therefore trail the bar by less than one point during the run. Truncating also means the new total appears only when the run is complete, which reads better than rounding up to it early.

The run only starts if the end is above the start. A duel that gives no duel points has equal values, and the final state is drawn straight away, as happens now. The cap could also put the end below the start if a profile ever held more than its limit. Counting down would look like a penalty, so that case also goes straight to the final state.

A run time of zero needs care because progress divides by it. I check for a positive duration before starting, and otherwise draw the end state inside Init. That gives anyone who dislikes the effect a clean way to switch it off from the inspector. A hold of zero needs nothing special, because progress then begins to rise on the first Update.

The branch for duels.duration above zero keeps its own assignments and starts no run. It does matter if the window object is reused, which OpenWindow may do and which I would have to check. A run left over from an earlier result would then overwrite that branch's text on the next frame. Clearing the fillingPoints flag in Init before any branch is chosen covers this, and the other two branches reset the elapsed time whenever they start.

The button isn't affected by the timing. rewardToRecive is set only in Init, as its comment says, and I leave that alone, so someone who presses the button in the middle of the run gets the same action as someone who waits. Only the count and the bar lag behind, and they are display only. I also leave the info texts appearing at once, since they explain what the bar is about to do.

One difference is visible to code: right after Init, pointsCount holds the earlier total whenever points were gained. OneOnOneMessageSystem opens the window and calls Init with the message, and that call needs no change. The room test reads otherName, which is outside this altogether. Any other test that reads the points count immediately after opening would have to advance time first. The class summary also needs a sentence, because it describes Update as animating only the height, and the comment about the bar width should say that GetPart gives the end point.

A test should pin down the start and the end more than the frames between. For 4 of 10 with a reward of 3, the count right after Init should equal the text for 4, still do so within the hold, and match today's text for 7 once a second and a half has passed. The same check at 8 with a reward of 5 and the reward ready should finish on "10 / 10" with a full width. A zero reward and a zero run time should each show the final text directly after Init.

@@ -4,7 +4,8 @@
 /// draw ribbon and colours, then names, ratings, fish weights and duel point progress are written.
 /// Init also stores rewardToRecive, which OnPLayAgainClick later reads to choose between claiming
 /// and queueing. Separately, ToggleExtending flips the expand flag, and Update animates the height
-/// of bg between 400 and 600 toward that state every frame.
+/// of bg between 400 and 600 toward that state every frame. When the duel earned duel points,
+/// Update also runs the points bar and its count from the total before the duel up to the new one.
 /// </summary>
 public class DuelResult : WindowComponent
 {
@@ -30,6 +31,15 @@
 	/// </summary>
 	[UnityEngine.SerializeField] bool expand;
 	[UnityEngine.SerializeField] UnityEngine.AnimationCurve expandingCurve;
+
+	/// <summary>
+	/// Seconds the total from before the duel stays on screen before the points start to rise.
+	/// </summary>
+	[UnityEngine.SerializeField] float pointsFillDelay = 0.5f;
+	/// <summary>
+	/// Seconds the points take to rise to the new total; with 0 the new total is shown at once.
+	/// </summary>
+	[UnityEngine.SerializeField] float pointsFillDuration = 1.0f;
 
 	/// <summary>
 	/// Expansion progress kept in 0..1 by the clamp in Update, and fed through expandingCurve
@@ -86,6 +96,25 @@
 	/// </summary>
 	bool rewardToRecive;
 
+	/// <summary>
+	/// True only while the points are held or rising; Update leaves the bar and count alone
+	/// otherwise.
+	/// </summary>
+	bool fillingPoints;
+	/// <summary>
+	/// Seconds since the fill was started, including the delay.
+	/// </summary>
+	float pointsFillTime;
+	/// <summary>
+	/// Holds the count shown during the fill, so that its text has the usual points format.
+	/// </summary>
+	ProfileDTO.DuelPointsDTO.Points shownPoints;
+	float pointsFrom;
+	float pointsTo;
+	float partFrom;
+	float partTo;
+	string pointsEndText;
+
 	public void Init(DuelOneOnOneResult msg)
 	{
 		// msg.Result throws on an unknown result string, so nothing below runs unless the outcome
@@ -107,6 +136,10 @@
 		otherSum.text = WeightUtil.GetWeightString(msg.opponent.course[0].score + msg.opponent.course[1].score);
 		// Zero and positive diffs get a leading plus: 12 shows "+12", 0 shows "+0", -5 shows "-5".
 		eloDiff.text = msg.elo_diff >= 0 ? "+" + msg.elo_diff : msg.elo_diff.ToString();
+		// Stops a fill left over from an earlier result; the branches below start a new one.
+		fillingPoints = false;
+		// Stays without the reward, so the bar and the count can start from it.
+		var pointsAtStart = new ProfileDTO.DuelPointsDTO.Points(_.Model.Profile.duels.points);
 		var pointsBefore = new ProfileDTO.DuelPointsDTO.Points(_.Model.Profile.duels.points);
 		// Adds this duel's DuelPoints reward to the current count, capped at the limit: limit 10,
 		// current 8, reward 5 gives Min(10, 13) = 10.
@@ -118,8 +151,7 @@
 		if (rewardToRecive)
 		{
 			pointsInfo.text = OftenUsedLockits.GetLockit(GET_REWARD);
-			pointsCount.text = pointsBefore.limit + " / " + pointsBefore.limit;
-			lengor.anchorMax = new UnityEngine.Vector2(1f, 1f);
+			StartPointsFill(pointsAtStart, pointsBefore.current, 1f, pointsBefore.limit + " / " + pointsBefore.limit);
 		}
         else if(duels.duration > 0)
         {
@@ -130,10 +162,9 @@
         else
 		{
 			// The {points} placeholder becomes the reward amount in bold rich-text tags, and the
-			// bar width is set from GetPart.
+			// bar ends at the width given by GetPart.
 			pointsInfo.text = OftenUsedLockits.GetLockit(POINTS_INFO).Replace("{points}", string.Format("<b>{0}</b>", msg.reward.Currencies.Get(Currency.DuelPoints)));
-			pointsCount.text = pointsBefore.ToString();
-			lengor.anchorMax = new UnityEngine.Vector2(pointsBefore.GetPart(), 1f);
+			StartPointsFill(pointsAtStart, pointsBefore.current, pointsBefore.GetPart(), pointsBefore.ToString());
 		}
 		// Only the local player's two fish get buttons and images; the opponent's fish appear only
 		// as weights.
@@ -183,6 +214,51 @@
 		// Clamp01 keeps progress in range; with the curve at 0.5 the height is Lerp(400, 600, 0.5)
 		// = 500.
 		bg.SetHeight(UnityEngine.Mathf.Lerp(NORMAL_HEIGTH, EXPANDED_HEIGTH, expandingCurve.Evaluate(currentPosition)));
+
+		if (fillingPoints)
+		{
+			UpdatePointsFill();
+		}
+	}
+
+	/// <summary>
+	/// Shows the start points and lets Update raise them to endCount. Without a gain, or with no
+	/// fill duration, the end state is shown immediately.
+	/// </summary>
+	void StartPointsFill(ProfileDTO.DuelPointsDTO.Points start, float endCount, float endPart, string endText)
+	{
+		shownPoints = start;
+		pointsFrom = start.current;
+		pointsTo = endCount;
+		partFrom = start.GetPart();
+		partTo = endPart;
+		pointsEndText = endText;
+		pointsFillTime = 0f;
+		fillingPoints = pointsTo > pointsFrom && pointsFillDuration > 0f;
+		ShowPointsFill(fillingPoints ? 0f : 1f);
+	}
+
+	void UpdatePointsFill()
+	{
+		pointsFillTime += UnityEngine.Time.deltaTime;
+		// Negative during the delay, which Clamp01 turns into 0, so the start total stays shown.
+		float progress = UnityEngine.Mathf.Clamp01((pointsFillTime - pointsFillDelay) / pointsFillDuration);
+		ShowPointsFill(progress);
+		fillingPoints = progress < 1f;
+	}
+
+	void ShowPointsFill(float progress)
+	{
+		if (progress >= 1f)
+		{
+			pointsCount.text = pointsEndText;
+			lengor.anchorMax = new UnityEngine.Vector2(partTo, 1f);
+			return;
+		}
+		// The count moves in whole points while the bar moves smoothly: 4 to 7 at 0.5 shows 5.
+		shownPoints.current = (int)UnityEngine.Mathf.Lerp(pointsFrom, pointsTo, progress);
+		pointsCount.text = shownPoints.ToString();
+		lengor.anchorMax = new UnityEngine.Vector2(UnityEngine.Mathf.Lerp(partFrom, partTo, progress), 1f);
 	}
 
 	public void OnPLayAgainClick()
